Calls to the WCF control are meant to fail quietly: if the notification itself throws, the error is logged and the screen carries on. That only holds once the work has been accepted. If handing it over to the control throws, the exception goes straight to the GUI code that made the call, and nothing is logged about it. All WcfCtlCall variants should log a failed hand-over as an error and return normally, including when the assistant or its control is missing. Signatures, existing log lines and the values passed to the notification must stay as they are.

Every WcfCtlCall overload prints an entry line, builds a parameterless Action around the delegate and its arguments, and passes that Action to SetAction on the assistant's WcfCtl. Inside the Action a try/catch logs whatever the delegate throws and swallows it. The design is clear: a failing notification is a matter for the log, not for whoever asked for it.

The outer layer does not keep that promise. The code that builds the Action and calls SetAction sits in a try block too, but its only companion is a finally block with nothing in it. An empty finally catches nothing, so anything thrown by the expression `_liveIP_Assist.WcfCtl.SetAction(proc)` passes through and lands in the caller. The shape looks like error handling and does none.

Take `WcfCtlCall(LiveIP_Assist.WcfCtl.CamDateChangeNty, true)` and suppose SetAction throws an InvalidOperationException. Under the present lines the log gets "WcfCtlCall()", the Action is never accepted, so there is neither a TRACE nor an ERROR line, and the exception leaves WcfCtlCall. Under the new lines the log gets the same "WcfCtlCall()", followed by an ERROR line starting with "WcfCtlへのAction登録でエラー発生。" and the exception text, and the method returns.

For contrast, suppose SetAction works and CamDateChangeNty itself throws. Today the Action prints its TRACE line with the thread id, the inner catch prints "WCFサービスでエラー発生。" with the exception, and the code that ran the Action sees nothing. That sequence has to come out identical afterwards, because it is the part that already works.

The callers are GUI controls: the display control, for example, passes a bool with CamDateChangeNty and an AVMD type with an integer for AvmdCheckNty. An exception escaping there probably ends up in a WPF event handler, where an unhandled one can bring the application down. I have not established which conditions make SetAction throw, and that is worth checking, but the calling side should not depend on the answer when a failure of the service call is already tolerated.

The smallest remedy would be to turn each empty finally into a catch. That works, but it leaves five copies of the same two-layer error handling, and the defect is itself repeated in all five. The overloads differ only in which arguments the delegate gets, so I prefer to state the failure rule once. A private method, SetWcfCtlAction, takes a parameterless Action, wraps it as before and hands it over, with the outer catch in place. Each overload then supplies only a lambda that calls its delegate.

I keep the entry print in each overload rather than moving it into the shared method. It runs first today and still does, with the same tag and text, so an entry line appears even when the hand-over fails. That makes the log readable in order: the request, then the reason it went nowhere.

Capturing stays correct. In `() => WcfCtl(sw)` both the delegate and the flag are parameters of that one call, so a later call with another value cannot alter an Action that is still waiting. The same goes for mode with str, for value, and for mode with value. There is now one more lambda between the wrapper and the delegate, which matters only for the stack trace printed in an error.

A null delegate also behaves as before. The overload merely captures it, and the invocation happens within the inner try, so the resulting NullReferenceException is logged with the service message and not raised at the call site. I do not add a check for it, since the present behaviour already covers that case.

The case that does change besides SetAction itself is a missing assistant, or an assistant whose WcfCtl is null. Both dereferences are in the same expression inside the try, so the NullReferenceException that escapes today becomes an ERROR line. I considered reading WcfCtl before the try to keep that mistake loud. However, callers commonly build their delegate from `LiveIP_Assist.WcfCtl` first and would fail there anyway, and from a screen's point of view an absent control is just another way for the hand-over to fail.

I give the new catch its own message and do not reuse the service one. The two failures mean different things: in one the notification started and broke, in the other it was never accepted by the control. Someone reading the log should be able to tell them apart without studying the stack trace. The tag and level match the existing error line, so it shows up wherever those errors are already being looked for.

Should SetAction happen to run the Action synchronously, nothing is logged twice. A delegate exception is consumed by the inner catch before it can reach SetAction, let alone the outer one. The outer catch therefore only sees trouble from the hand-over itself, whichever thread the control uses.

The price is that a caller cannot learn from WcfCtlCall that its request was dropped. The methods return void and already give no sign when the delegate fails later, so this brings the two cases into line and takes no result away. Returning a status would be a different feature, and no caller is written for it. The comment at the top that describes the exception handling and the need for an assistant has to follow, since a null assistant now leads to a logged failure.

A test should use a control whose SetAction throws and call each of the five overloads, expecting a normal return and one hand-over error in the log. A second test should store the Action, run it after the method has returned and check that the delegate receives exactly the values passed, for instance true for the bool overload. A third should let the delegate throw and confirm that running the stored Action raises nothing and logs the service message, so that the inner protection is shown to survive the move.

@@ -3,8 +3,9 @@
  * SetAction. Each call is packed with its arguments into a parameterless Action. The five
  * WcfCtlCall overloads differ only in the delegate's parameter types. Each one logs an entry, then
  * builds a closure that logs the running thread id, invokes the delegate and logs any exception
- * instead of letting it escape. The constructor must receive an OperationContent owner, and the
- * assistant must be non-null before any call.
+ * instead of letting it escape. An exception while handing the closure over is logged too and does
+ * not reach the caller. The constructor must receive an OperationContent owner, and the assistant
+ * must be non-null, or the call is only logged as failed.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
@@ -60,10 +61,17 @@
         public void WcfCtlCall(Action<bool> WcfCtl, bool sw)
         {
             APLog.Print("OperationContent", APLog.LogLevel.Error, "WcfCtlCall()");
+            // The lambda captures WcfCtl and sw, so the delegate runs with the values given to
+            // this call even if it runs after this method returns.
+            SetWcfCtlAction(() => WcfCtl(sw));
+        }
+        /// <summary>
+        /// WcfCtlへのAction登録
+        /// </summary>
+        private void SetWcfCtlAction(Action call)
+        {
             try
             {
-                // The closure captures WcfCtl and sw, so the delegate runs with the values given
-                // to this call even if the Action runs after this method returns.
                 Action proc = () =>
                 {
                     try
@@ -72,7 +80,7 @@
                         APLog.Print("TRACE", APLog.LogLevel.Error, "→WcfCtlCall Action開始" + sThreadId);
                         // An exception from the delegate is logged and swallowed inside the
                         // Action, so whatever runs it never sees the failure.
-                        WcfCtl(sw);
+                        call();
                     }
                     catch (Exception e)
                     {
@@ -81,14 +89,14 @@
                 };
 
                 // This method does not invoke the closure itself; it returns once SetAction
-                // returns.
+                // returns or its exception has been logged.
                 _liveIP_Assist.WcfCtl.SetAction(proc);
 
             }
-
-            finally
+            catch (Exception e)
             {
-                
+                // The Action was not accepted, so the delegate's own error handling never runs.
+                APLog.Print("ERROR", APLog.LogLevel.Error, "WcfCtlへのAction登録でエラー発生。" + e);
             }
         }
         /// <summary>
@@ -98,30 +106,7 @@
         {
             // Same wrapping for an extraction audio type and a string, both captured as passed.
             APLog.Print("OperationContent", APLog.LogLevel.Error, "WcfCtlCall()");
-            try
-            {
-                Action proc = () =>
-                {
-                    try
-                    {
-                        string sThreadId = " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "]";
-                        APLog.Print("TRACE", APLog.LogLevel.Error, "→WcfCtlCall Action開始" + sThreadId);
-                        WcfCtl(mode, str);
-                    }
-                    catch (Exception e)
-                    {
-                        APLog.Print("ERROR", APLog.LogLevel.Error, "WCFサービスでエラー発生。" + e);
-                    }
-                };
-
-                _liveIP_Assist.WcfCtl.SetAction(proc);
-
-            }
-
-            finally
-            {
-                
-            }
+            SetWcfCtlAction(() => WcfCtl(mode, str));
         }
         /// <summary>
         /// WcfCtl呼び出し
@@ -130,30 +115,7 @@
         {
             // Same wrapping for a cropping area type and a string.
             APLog.Print("OperationContent", APLog.LogLevel.Error, "WcfCtlCall()");
-            try
-            {
-                Action proc = () =>
-                {
-                    try
-                    {
-                        string sThreadId = " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "]";
-                        APLog.Print("TRACE", APLog.LogLevel.Error, "→WcfCtlCall Action開始" + sThreadId);
-                        WcfCtl(mode, str);
-                    }
-                    catch (Exception e)
-                    {
-                        APLog.Print("ERROR", APLog.LogLevel.Error, "WCFサービスでエラー発生。" + e);
-                    }
-                };
-
-                _liveIP_Assist.WcfCtl.SetAction(proc);
-
-            }
-
-            finally
-            {
-                
-            }
+            SetWcfCtlAction(() => WcfCtl(mode, str));
         }
         /// <summary>
         /// WcfCtl呼び出し
@@ -162,30 +124,7 @@
         {
             // Same wrapping for a single integer value.
             APLog.Print("OperationContent", APLog.LogLevel.Error, "WcfCtlCall()");
-            try
-            {
-                Action proc = () =>
-                {
-                    try
-                    {
-                        string sThreadId = " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "]";
-                        APLog.Print("TRACE", APLog.LogLevel.Error, "→WcfCtlCall Action開始" + sThreadId);
-						WcfCtl(value);
-                    }
-                    catch (Exception e)
-                    {
-                        APLog.Print("ERROR", APLog.LogLevel.Error, "WCFサービスでエラー発生。" + e);
-                    }
-                };
-
-                _liveIP_Assist.WcfCtl.SetAction(proc);
-
-            }
-
-            finally
-            {
-                
-            }
+            SetWcfCtlAction(() => WcfCtl(value));
         }
         /// <summary>
         /// WcfCtl呼び出し
@@ -194,30 +133,7 @@
         {
             // Same wrapping for an AVMD type together with an integer value.
             APLog.Print("OperationContent", APLog.LogLevel.Error, "WcfCtlCall()");
-            try
-            {
-                Action proc = () =>
-                {
-                    try
-                    {
-                        string sThreadId = " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "]";
-                        APLog.Print("TRACE", APLog.LogLevel.Error, "→WcfCtlCall Action開始" + sThreadId);
-                        WcfCtl(mode, value);
-                    }
-                    catch (Exception e)
-                    {
-                        APLog.Print("ERROR", APLog.LogLevel.Error, "WCFサービスでエラー発生。" + e);
-                    }
-                };
-
-                _liveIP_Assist.WcfCtl.SetAction(proc);
-
-            }
-
-            finally
-            {
-                
-            }
+            SetWcfCtlAction(() => WcfCtl(mode, value));
         }
     }
 }
